When two Session objects turn out unequal, nothing says which of the four compared fields was responsible, and a Session written to a log or viewed in the debugger shows only its type name. That makes it slow to find out why a stored session no longer matches the one in memory. A Session should describe itself in readable text, with the session identifier shortened and start time at full precision. A failed field comparison should be traceable, naming the field, through a trace switch called SessionEquality that is off by default. Equality results must not change.

Equals(Session) compares StartTime, User, SessionId and Id in that order, and each failed comparison ends in the same bare return false. A caller learns that the sessions differ and nothing else. The class also has no text form of its own, so putting a Session in a log message gives com.rendaria.lorroria.dao.Session, whatever it holds. Anyone chasing a mismatch has to step through the comparison by hand.

The field most likely to cause trouble is StartTime. UserContext fills it from DateTime.Now, which carries fractions of a second, and gives SessionId a GUID in its 32-character form. The database column probably keeps less precision than a DateTime does, so a session that is saved and read back may differ only below the second. That still has to be checked against the real schema, but it is exactly the sort of difference a default date format would hide. For that reason I want the start time written with the round-trip "o" format, which shows all seven fractional digits.

Take two sessions with Id 5, the same User and the same SessionId, one starting at 2024-05-01 10:15:30.1234567 and the other at 10:15:30 exactly, both of unspecified kind. Today Equals returns false and leaves no trace of why. With the switch on, it still returns false, but it also writes a line saying that equality failed on StartTime, followed by both descriptions, one ending in startTime=2024-05-01T10:15:30.1234567] and the other in startTime=2024-05-01T10:15:30.0000000]. The cause is then plain from one line.

I keep the comparison order and the conditions as they are, and route each field failure through one private helper that always returns false. The alternative is to collect every differing field before answering, but that would run the User comparison even when StartTime has already settled the matter, and that comparison may be costly or touch the database. Naming the first differing field is enough to start with. A null argument keeps its plain return false, since there is no field to name and no second session to describe.

Equality can be called very often, so the output has to be opt-in. A BooleanSwitch from System.Diagnostics suits this: it is off unless the application's configuration turns it on, it needs no logging library, and the message is only built after the switch is tested. The switch is static, so it adds nothing to the serialized state of a Session. Trace calls do need the TRACE symbol at build time, which is normally defined but worth confirming for this project.

The description must be safe to produce anywhere. For User it says only set or none, because User is probably mapped lazily and printing its contents could start a load in the middle of a log call. When the User field is the one that differs, both descriptions may therefore look alike, but the message still names the field. SessionId is cut to its first eight characters followed by three dots, which is enough to match entries against each other without copying the whole identifier into logs. A value of eight characters or fewer appears whole, and a missing one appears as none.

There are two limits to keep in mind. GetHashCode mixes in StartTime, so a hash-based lookup will usually miss before Equals is ever called, and no message appears then. Also, the "o" format adds an offset for local times, while DateTime equality ignores the kind, so a differing offset suffix alone does not explain a mismatch.

Tests should pin the description of a fresh Session, which reads Session[id=0, sessionId=none, user=none, startTime=0001-01-01T00:00:00.0000000], and the shortening at eight and nine characters. With a listener attached and the switch on, each of the four fields should produce one message carrying its name, and equal sessions should produce none. With the switch off there should be no output, and the result of Equals should be identical in both settings. The one thing existing code could notice is the new text wherever a Session is turned into a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace com.rendaria.lorroria.dao
 {    
@@ -23,6 +24,13 @@
         /// null.
         /// </summary>
         private DateTime _startTime;
+
+        /// <summary>
+        /// Off by default. When switched on in the configuration, Equals traces the field that
+        /// made two sessions differ.
+        /// </summary>
+        private static readonly BooleanSwitch _equalityTrace =
+            new BooleanSwitch("SessionEquality", "Traces why two sessions are not equal");
 
         /**
              * Return the id
@@ -99,13 +107,13 @@
             // All four fields must match. The User comparison uses User's own Equals, so two
             // sessions for equal but separate User objects still compare equal.
             if (!Object.Equals(StartTime, obj.StartTime))
-                return false;
+                return ReportMismatch("StartTime", obj);
             if (!Object.Equals(User, obj.User))
-                return false;
+                return ReportMismatch("User", obj);
             if (!Object.Equals(SessionId, obj.SessionId))
-                return false;
+                return ReportMismatch("SessionId", obj);
             if (!Object.Equals(Id, obj.Id))
-                return false;
+                return ReportMismatch("Id", obj);
 
             return true;
         }
@@ -124,6 +132,34 @@
             return i;
         }
 
+        /// <summary>
+        /// Describes the session for logs and the debugger. The session identifier is shortened,
+        /// and User is only reported as set or none, so its contents are never read here.
+        /// </summary>
+        public override string ToString()
+        {
+            // "o" keeps the fractions of a second, which Equals compares as well.
+            return String.Format("Session[id={0}, sessionId={1}, user={2}, startTime={3}]",
+                Id, Shorten(SessionId), (User != null) ? "set" : "none", StartTime.ToString("o"));
+        }
+
+        private static String Shorten(String value)
+        {
+            if (value == null)
+                return "none";
+            return value.Length > 8 ? value.Substring(0, 8) + "..." : value;
+        }
+
+        /// <summary>
+        /// Traces the differing field if the switch is on. Always returns false, for Equals.
+        /// </summary>
+        private bool ReportMismatch(String field, Session other)
+        {
+            if (_equalityTrace.Enabled)
+                Trace.WriteLine("Session equality failed on " + field + ": " + this + " vs " + other);
+            return false;
+        }
+
  
 
     }
